The by-date and by-author listings of a library build the same things twice: the posting query, the link that jumps to a posting's place in its folder (in both the postback and the plain-URL form), the download icon beside each entry, and the notice shown when the library no longer exists. Any change to how entries link or download must be made in both places, and the two copies have already drifted apart. Each of these pieces should exist once and serve both listings, while the generated HTML and the SQL text stay exactly as they are today.

SortLibraryByDate and SortLibraryByAuthor share one skeleton. Each opens the bounding table and handles iLibraryID == -1 with a nine-line notice: a heading, a lister table, one message and three Conclude calls. Otherwise each builds an SQL string, walks a reader, writes an entry per posting and ends with the menus. Within each entry, a 28-line if/else builds the opening anchor, and six lines of string concatenation build the download icon. Those blocks match almost character for character across the two methods. The differences are the heading text, the notice text, the ORDER BY clause, and one leading space in the author sort's plain-URL anchor.

The cost is maintenance, not behaviour. The target "ViewLibraryFolder" + iLibraryID + "." + iFolderID + "." + iPostID + "#bookmark" is spelled out four times, once per branch per method. A change to how a posting is addressed, such as another anchor or a different download target, has to be made in four places for the link and two places for the icon. The stray leading space in the author sort's plain-URL branch shows that the copies already drift.

I want four small private helpers on Affinity. BuildSortedLibraryQuery takes the library ID and the ORDER BY columns and returns the shared SELECT. BuildSortedLibraryEntryAnchor returns the opening anchor for one entry. It computes the bookmark target once, then wraps it either in a __doPostBack call using userHash["UniqueID"] or in a c.sMyIPAddress + "/Default.aspx?" link. BuildSortedLibraryDownloadIcon returns the "&nbsp;<a href=...LibraryDownload...>" icon fragment. AppendMissingLibrarySortNotice writes the heading and notice table for a missing library.

I prefer string-returning builders over one large helper that writes the whole entry. The two listings put different text inside the link. The date sort writes "Title by First Last "SerfName"". The author sort writes only the trimmed title, because the author is on the line above. Keeping the surrounding "line = line + ... + @"<br>";" expressions in each method leaves that difference visible where it belongs. The helpers then cover only the parts that really match. A single entry writer would need a parameter for the link text and another for the leading space, and would hide the layout of each listing.

I also leave the striping and the closing menu tail alone for now. They do match, but each is a plain sequence of Begin/Conclude calls that reads clearly where it stands. Folding them in too would spread this change across most of both methods. The link, icon, query and notice are where an addressing change would land, so they come first.

The leading space is the one detail I have to keep on purpose. Today the author sort's non-control branch starts with " <a class=\"SortByDateEntry\" ", and its control branch and both of the date sort's branches start with "<a class". To keep the HTML identical, the author sort prefixes the helper's result with (bThisIsLibraryControl ? "" : " "). The date sort uses the helper result as is. A short comment at that line says why the space is there, so nobody "tidies" it into a change of output.

Here is a worked example with library 3, folder 7, post 42 in control mode with a UniqueID of "ctl01". Both the old branch and the helper produce the following string. It is <a class="SortByDateEntry" href="javascript:__doPostBack('ctl01','ViewLibraryFolder3.7.42#bookmark')" name="ctl01">. In plain mode the date sort gets <a class="SortByDateEntry" href=" then c.sMyIPAddress then /Default.aspx?ViewLibraryFolder3.7.42#bookmark">. The author sort gets the same string with a single space in front, as before.

For the icon, post 42 yields "&nbsp;<a href=\"" + c.sMyIPAddress + "/Default.aspx?LibraryDownload42\"><img src=\"" + c.sSerfWebDirectoryURL + "coolshades.gif\" border=0 width=20 height=13 alt=\"Download Now\"></a>". That is the concatenation the six current lines produce. The "</a>" + before it and the @"<br>"; after it stay in the callers, so the full entry line is unchanged in both listings. The existing comments keep their meaning. The date sort's note that the icon's plain URL link is used in control mode too now describes the helper's behaviour, and the helper's summary says the same.

For the query, BuildSortedLibraryQuery(5, "l.PostID DESC") returns the same text the date sort builds today. That text ends in " where l.LibraryID = 5 order by l.PostID DESC". The author sort passes "u.LastName, u.FirstName, u.SerfName, l.FolderID, l.SortOrder" and gets " where l.LibraryID = 5 order by u.LastName, u.FirstName, u.SerfName, l.FolderID, l.SortOrder". The original author string adds " order by ..." as a separate literal, but the resulting text is identical. The comments above each query still hold: the first ordering is by PostID descending, and the second is by last name, first name, SerfName, FolderID and SortOrder.

The missing-library path keeps its shape. For iLibraryID of -1, the date sort calls the notice helper with "Contents Sorted by Date" and "You cannot sort the library by date because the library no longer exists.". The author sort passes its own pair. The helper issues the same heading, table, row, column, text and three Conclude calls in the same order. The local line variable is no longer assigned in that branch, but it is initialised to "" and reassigned before every later use, so nothing depends on it there.

Edge cases mostly carry over unchanged. The helpers read userHash["UniqueID"] only in control mode, as the inline code did. The sPostingTitle "Untitled" substitution and the per-part HtmlEncode calls stay in the callers, before the link text is formed. A null reader still skips the loop. The helpers are private and new, and every public signature stays the same. The library control, the searcher and the dispatcher all call SortLibraryByDate and SortLibraryByAuthor with (int, bool, Hashtable, ArrayList), and those calls compile and behave as before. DisplayCurrentLibraryPostingGenericWhatToDoMenu is not involved.

Placement follows the file's layout. The query, anchor and icon builders go just before SortLibraryByDate, their first user. The notice helper goes just before SortLibraryByAuthor. C# does not care about member order, but a reader meets each helper near the first code that uses it. I keep tabs for member indentation and the file's style of concatenating with trailing "+".

A test should capture responseBodyArrayList from both sorts for a small library, in both control and plain modes, and compare the result with the current output string for string. It should also cover iLibraryID of -1 for each sort and assert that the two notice texts and headings appear unchanged. The anchor builder is worth checking on its own with a fixed UniqueID, to confirm the single quotes and the #bookmark placement inside the __doPostBack argument. One more assertion should confirm that the author sort's plain-mode anchor still starts with a space and its control-mode anchor does not.

@@ -210,6 +210,49 @@
         }
     }
 	/// <summary>
+	/// Builds the query shared by the sorted library listings: every posting in the library joined
+	/// to its writer, with the caller supplying the ORDER BY columns.
+	/// </summary>
+	private string BuildSortedLibraryQuery(int iLibraryID, string sOrderBy)
+	{
+		return
+			"Select l.PostID, l.FolderID, l.ParentID, l.SubfolderLevel, l.SortOrder, " +
+			" l.UserID, l.Formatting, l.TimeCreated, l.Title, l.Summary, u.FirstName, u.LastName, u.SerfName " +
+			" from LibraryPostings as l inner join Users as u " +
+			"ON l.UserID = u.UserID " +
+			" where l.LibraryID = " + iLibraryID + " order by " + sOrderBy;
+	}
+	/// <summary>
+	/// Opens the link for one sorted-listing entry. Both forms carry the same "ViewLibraryFolder"
+	/// target with a "#bookmark" anchor: a __doPostBack call inside a library control, otherwise a
+	/// Default.aspx query string.
+	/// </summary>
+	private string BuildSortedLibraryEntryAnchor(int iLibraryID, int iFolderID, int iPostID, bool bThisIsLibraryControl, Hashtable userHash)
+	{
+		string sTarget = "ViewLibraryFolder" + iLibraryID + "." + iFolderID + "." + iPostID + "#bookmark";
+		if (bThisIsLibraryControl)
+		{
+			string sUniqueID = (string)userHash["UniqueID"];
+			return
+				"<a class=\"SortByDateEntry\" " +
+				"href=\"javascript:__doPostBack('" + sUniqueID + "','" + sTarget + "')\" name=\"" + sUniqueID + "\">";
+		}
+		return
+			"<a class=\"SortByDateEntry\" " +
+			"href=\"" + c.sMyIPAddress + "/Default.aspx?" + sTarget + "\">";
+	}
+	/// <summary>
+	/// Returns the download icon that follows each sorted-listing entry. It always uses the plain
+	/// Default.aspx link, even inside a library control.
+	/// </summary>
+	private string BuildSortedLibraryDownloadIcon(int iPostID)
+	{
+		return
+			"&nbsp;<a href=\"" + c.sMyIPAddress + "/Default.aspx?" + "LibraryDownload" + iPostID + "\">" +
+			"<img src=\"" + c.sSerfWebDirectoryURL + "coolshades.gif\" border=0 width=20 height=13 alt=\"Download Now\">" +
+			"</a>";
+	}
+	/// <summary>
 	/// Lists every posting in a library newest-first, each entry a date line above a title link,
 	/// inside the bounding table opened below; the closing steps after the if/else run for both
 	/// outcomes.
@@ -221,15 +264,9 @@
         // -1 marks a missing library: only a short notice is written, and no query runs.
         if (iLibraryID == -1)
         {
-    		AppendHtmlHeadingWithStyle("Contents Sorted by Date", 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
-            BeginHtmlTableWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityListerTableLeft",userHash,responseBodyArrayList);
-            line = @"You cannot sort the library by date because the library no longer exists.";
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, line, false, responseBodyArrayList);
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+            AppendMissingLibrarySortNotice("Contents Sorted by Date",
+                @"You cannot sort the library by date because the library no longer exists.",
+                userHash, responseBodyArrayList);
         }
         else
         {
@@ -256,12 +293,7 @@
 		    // Rows are ordered by PostID descending, not by TimeCreated, so "most recent first"
 		    // holds only insofar as PostIDs rise over time. iLibraryID is an int, so its ToString
 		    // is what enters the query text.
-		    string sqlString = 
-			    "Select l.PostID, l.FolderID, l.ParentID, l.SubfolderLevel, l.SortOrder, " +
-			    " l.UserID, l.Formatting, l.TimeCreated, l.Title, l.Summary, u.FirstName, u.LastName, u.SerfName " +
-			    " from LibraryPostings as l inner join Users as u " +
-			    "ON l.UserID = u.UserID " +
-			    " where l.LibraryID = " + iLibraryID + " order by l.PostID DESC";
+		    string sqlString = BuildSortedLibraryQuery(iLibraryID, "l.PostID DESC");
 		    // A null reader leaves the listing empty, and the closing tail still runs.
 		    SqlDataReader sqlreader = SubmitSqlExecuteReader(sqlString, true, userHash);
 		    if (sqlreader != null)
@@ -329,34 +361,7 @@
                     // Both link forms carry the same target. Library 3, folder 7, post 42 gives
                     // "ViewLibraryFolder3.7.42#bookmark", so the folder view can scroll to the
                     // posting's anchor.
-                    if (bThisIsLibraryControl)
-                    {
-                        string sUniqueID = (string)userHash["UniqueID"];
-                        line = 
-                            "<a class=\"SortByDateEntry\" " + 
-                            "href=\"javascript:__doPostBack('" + 
-                            sUniqueID + 
-                            "','" + 
-                            "ViewLibraryFolder" + 
-                            iLibraryID + 
-                            "." + iFolderID + 
-                            "." + iPostID + 
-                            "#bookmark')\" name=\"" + sUniqueID + "\">";
-                    }
-                    else
-                    {
-                        line = 
-                            "<a class=\"SortByDateEntry\" " + 
-                            "href=\"" + 
-                            c.sMyIPAddress + 
-                            "/Default.aspx?" + 
-                            "ViewLibraryFolder" + 
-                            iLibraryID + 
-                            "." + iFolderID + 
-                            "." + iPostID + 
-                            "#bookmark" + 
-                            "\">";
-                    }
+                    line = BuildSortedLibraryEntryAnchor(iLibraryID, iFolderID, iPostID, bThisIsLibraryControl, userHash);
                     // Each name part goes through ConvertHtmlHexCodesToChars and then HtmlEncode
                     // before insertion. The link text reads "Title by First Last "SerfName"",
                     // followed by a download icon whose plain URL link is used in control mode
@@ -373,12 +378,7 @@
                         HttpUtility.HtmlEncode(ConvertHtmlHexCodesToChars(sUserSerfName.Trim(), false)) + 
                         @"""" + 
                         "</a>" +
-                        "&nbsp;<a href=\"" + c.sMyIPAddress + 
-                            "/Default.aspx?" + "LibraryDownload" + iPostID + "\">" + 
-                            "<img src=\"" + 
-                            c.sSerfWebDirectoryURL + 
-                            "coolshades.gif\" border=0 width=20 height=13 alt=\"Download Now\">" + 
-                            "</a>" +
+                        BuildSortedLibraryDownloadIcon(iPostID) +
                         @"<br>";
 				    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, line, false, responseBodyArrayList);
 				    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
@@ -415,6 +415,20 @@
         }
 	}
 	/// <summary>
+	/// Writes the notice shown when a sorted listing is asked for a library that no longer exists.
+	/// </summary>
+	private void AppendMissingLibrarySortNotice(string sHeading, string sNotice, Hashtable userHash, ArrayList responseBodyArrayList)
+	{
+		AppendHtmlHeadingWithStyle(sHeading, 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
+		BeginHtmlTableWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
+		BeginHtmlRowWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
+		BeginHtmlColumnWithStyle("AffinityListerTableLeft",userHash,responseBodyArrayList);
+		AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sNotice, false, responseBodyArrayList);
+		ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+		ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+		ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+	}
+	/// <summary>
 	/// Same layout and closing sequence as SortLibraryByDate, but grouped by author: each entry
 	/// shows the author's name line and then a title link with no date.
 	/// </summary>
@@ -427,15 +441,9 @@
         {
     		// As in the date sort, -1 yields only a notice, and the shared closing tail still
     		// follows.
-    		AppendHtmlHeadingWithStyle("Contents Sorted by Author", 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
-            BeginHtmlTableWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityListerTable",userHash,responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityListerTableLeft",userHash,responseBodyArrayList);
-            line = @"You cannot sort the library by author because the library no longer exists.";
-            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, line, false, responseBodyArrayList);
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+            AppendMissingLibrarySortNotice("Contents Sorted by Author",
+                @"You cannot sort the library by author because the library no longer exists.",
+                userHash, responseBodyArrayList);
         }
         else
         {
@@ -459,13 +467,7 @@
 		    // Ordering is last name, first name, SerfName, then FolderID and SortOrder. Postings
 		    // by one author therefore appear together, in folder order and then in their order
 		    // within each folder.
-		    string sqlString = 
-			    "Select l.PostID, l.FolderID, l.ParentID, l.SubfolderLevel, l.SortOrder, " +
-			    " l.UserID, l.Formatting, l.TimeCreated, l.Title, l.Summary, u.FirstName, u.LastName, u.SerfName " +
-			    " from LibraryPostings as l inner join Users as u " +
-			    "ON l.UserID = u.UserID " +
-			    " where l.LibraryID = " + iLibraryID + 
-                " order by u.LastName, u.FirstName, u.SerfName, l.FolderID, l.SortOrder";
+		    string sqlString = BuildSortedLibraryQuery(iLibraryID, "u.LastName, u.FirstName, u.SerfName, l.FolderID, l.SortOrder");
 		    SqlDataReader sqlreader = SubmitSqlExecuteReader(sqlString, true, userHash);
 		    if (sqlreader != null)
 		    {
@@ -532,46 +534,16 @@
                     }
                     // The link targets match the date sort, so library 3, folder 7, post 42 again
                     // gives "ViewLibraryFolder3.7.42#bookmark".
-                    if (bThisIsLibraryControl)
-                    {
-                        string sUniqueID = (string)userHash["UniqueID"];
-                        line = 
-                            "<a class=\"SortByDateEntry\" " + 
-                            "href=\"javascript:__doPostBack('" + 
-                            sUniqueID + 
-                            "','" + 
-                            "ViewLibraryFolder" + 
-                            iLibraryID + 
-                            "." + iFolderID + 
-                            "." + iPostID + 
-                            "#bookmark')\" name=\"" + sUniqueID + "\">";
-                    }
-                    else
-                    {
-                        line = 
-                            " <a class=\"SortByDateEntry\" " + 
-                            "href=\"" + 
-                            c.sMyIPAddress + 
-                            "/Default.aspx?" + 
-                            "ViewLibraryFolder" + 
-                            iLibraryID + 
-                            "." + iFolderID + 
-                            "." + iPostID + 
-                            "#bookmark" + 
-                            "\">";
-                    }
+                    // Outside a library control this listing's link keeps its leading space.
+                    line = (bThisIsLibraryControl ? "" : " ") +
+                        BuildSortedLibraryEntryAnchor(iLibraryID, iFolderID, iPostID, bThisIsLibraryControl, userHash);
                     // Only the trimmed title forms the link text, since the author already appears
                     // on the line above. The download icon follows as in the date sort.
                     line = 
                         line + 
                         HttpUtility.HtmlEncode(ConvertHtmlHexCodesToChars(sPostingTitle.Trim(), false)) + 
                         "</a>" +
-                        "&nbsp;<a href=\"" + c.sMyIPAddress + 
-                            "/Default.aspx?" + "LibraryDownload" + iPostID + "\">" + 
-                            "<img src=\"" + 
-                            c.sSerfWebDirectoryURL + 
-                            "coolshades.gif\" border=0 width=20 height=13 alt=\"Download Now\">" + 
-                            "</a>" +
+                        BuildSortedLibraryDownloadIcon(iPostID) +
                         @"<br>";
 				    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, line, false, responseBodyArrayList);
 				    ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
